Batch editing of production orders reads head information for a list of entry ids, but the helper hands back whatever dictionary the service built. Nothing tells the caller which requested entries came back without head data. Such entries might be deleted or not visible to the user. Every caller that needs to warn about or skip them has to compare the request with the dictionary keys itself. I want the head read to optionally report the requested ids that got no head information. The report should have each id once, in request order, so callers can flag those rows before anyone edits them.

Today GetMoHeadInfo gets the IMoBatchEditService from MFGServiceFactory and calls GetMoHeadInfo on it with the caller's list. It closes the service in a finally block and returns the Dictionary<long, DynamicObject> unchanged. Its own summary says plainly that the helper does not check that every requested id has an entry. That is the gap. The dictionary is keyed by long, and only one comparison tells which requested entries produced nothing. The helper is the natural home for that comparison, because it is the one place that holds both the request list and the result.

The outcome I want is the same read with a second output: the ids the caller asked for that have no key in the returned dictionary. I plan an overload of GetMoHeadInfo with an out List<long> parameter. The two-argument signature stays exactly as it is, so any existing call still binds to it and gets the same dictionary as before. The out parameter keeps the return type identical to the plain read. A caller switching over then only adds an argument, and does not have to unwrap a new result type.

I also thought about adding a separate method that takes the ids and the dictionary and returns the difference. That splits one job into two calls, and the caller has to pass the request list twice. Another option is to make the existing method throw or log when ids are missing. That would change what current callers get, and the helper has no business deciding that a missing id is an error. The overload leaves that judgement with the caller.

The new overload calls the plain GetMoHeadInfo for the read. Opening and closing the service stays in one place, and the service still sees the list exactly as given, including duplicates or an empty list. After the read it walks moEntryIds in order and keeps a HashSet<long> of ids already looked at. An id is added to the missing list the first time it is seen, if the result is null or lacks that key. So the missing list follows request order and holds no repeats. If moEntryIds itself is null, the service is still called as today, and whatever it does with a null list stays its own affair. The out list then comes back empty rather than null, so callers can always iterate it.

Take a request of 5, 7, 5, 9 where the service returns keys 5 and 9. Under the present lines the caller gets a two-entry dictionary and has to work out for itself that 7 is absent. Under the new overload it gets the same two-entry dictionary plus a missing list holding only 7. The second 5 is skipped as a repeat and was found anyway. If the service returns null for 5, 7, 9, the dictionary is still null as before, and the missing list is 5, 7, 9. A null result means nothing was found for any of them.

The comments have to follow the code. The summary on the two-argument GetMoHeadInfo says the helper does not check for missing ids. It stays true of that overload, but it should point to the new one. The file header speaks of two reads and says each method gets the service itself. The new overload gets it only through the plain head read, so the header should say that. It also still holds nothing between a read and a later update, and the header keeps saying so. GetMoOrderInfo and UpdateMoInfo do not change. The order rows are DynamicObjects with no key the helper can rely on, so a similar check there would mean guessing field names.

A test should pin down a few cases. With duplicates in the request, the missing list has each absent id once, in first-seen order. When every id is found, the missing list is empty, not null. A null dictionary from the service makes every distinct requested id missing. A null request gives an empty missing list and passes the service's result through untouched. The test should also check that the dictionary returned by the overload is the same instance the plain read produced.

No new imports are needed. The file already brings in System.Collections.Generic for List, Dictionary and HashSet. The new method uses nothing outside the file and the standard library.

@@ -1,8 +1,9 @@
 /*
  * Forwards batch editing calls to IMoBatchEditService: two reads that take a list of entry ids and
- * one update that takes edited rows. Each method gets the service through
- * MFGServiceFactory.GetMoBatchEditService and closes it in a finally block. The helper holds
- * nothing between a read and a later update.
+ * one update that takes edited rows. Each forwarding method gets the service through
+ * MFGServiceFactory.GetMoBatchEditService and closes it in a finally block. The head read can also
+ * report which requested entry ids got no head information; that overload goes through the plain
+ * head read for the service call. The helper holds nothing between a read and a later update.
  */
 using System.Runtime.CompilerServices;
 using global::Kingdee.BOS;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// The long-keyed dictionary comes back exactly as the service built it; the helper does
-        /// not check that every requested id has an entry.
+        /// The long-keyed dictionary comes back exactly as the service built it; this overload does
+        /// not check that every requested id has an entry. Use the overload with missingEntryIds
+        /// to learn which requested ids are absent.
         /// </summary>
         public static Dictionary<long, DynamicObject> GetMoHeadInfo(Context ctx, List<long> moEntryIds)
         {
@@ -51,6 +53,35 @@
             finally
             {
                 MFGServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same read as GetMoHeadInfo, and also reports the requested entry ids that have no key in
+        /// the returned dictionary. Missing ids keep the order of the request and appear once each.
+        /// A null result from the service counts every requested id as missing; a null request
+        /// gives an empty missing list.
+        /// </summary>
+        public static Dictionary<long, DynamicObject> GetMoHeadInfo(Context ctx, List<long> moEntryIds, out List<long> missingEntryIds)
+        {
+            Dictionary<long, DynamicObject> result = GetMoHeadInfo(ctx, moEntryIds);
+            missingEntryIds = new List<long>();
+            if (moEntryIds == null)
+            {
+                return result;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long moEntryId in moEntryIds)
+            {
+                if (!seen.Add(moEntryId))
+                {
+                    continue;
+                }
+                if (result == null || !result.ContainsKey(moEntryId))
+                {
+                    missingEntryIds.Add(moEntryId);
+                }
             }
             return result;
         }
